The wheel handling in PFNumeric states its one rule twice: stepping up and stepping down are separate methods that repeat the same sum, check and assignment, so any change to the rule must be made in two places and can drift apart. The class also creates and disposes a component container that nothing is ever put into. Please simplify this so that the step rule exists once and the idle container handling is gone. Wheel behaviour must stay exactly as it is, including dropping a step that would pass Minimum or Maximum.

The control intercepts wheel messages and moves Value by one Increment. Today the direction test in WndProc picks between increment() and decrement(). Each of those works out the target, compares it with one limit, returns if the target lies beyond it, and otherwise works out the same target again to assign it. The two bodies differ only in the arithmetic sign and in which limit they consult. That is one rule written twice, with the sum written twice inside each copy as well.

The cost shows in how the rule is documented. The worked example explaining why a step is dropped and not clamped sits only in increment(), while decrement() follows the same policy without a word about it. Someone who later decides to clamp at the limits could easily change the commented method and miss the other, leaving a box that stops at Maximum one way and at Minimum another.

I want a single private method, step(bool up), that computes the candidate once, rejects it if it falls outside Minimum to Maximum, and assigns it otherwise. WndProc then passes the result of its sign test straight in. The test itself keeps its form, a strict greater-than-zero on the unchecked int cast, so a wheel value of zero still counts as down, and the comment above it about the sign remains true.

I considered a signed amount as the parameter, with the caller passing Increment or its negative. That would be just as short, but it spreads knowledge of Increment into the message handler and reads Increment before Value. Reading Value can commit text the user has typed, which can raise ValueChanged, so I prefer to keep Value first and Increment second, as now. Choosing between Value + Increment and Value - Increment inside the method does that and leaves WndProc with nothing but a direction.

Checking both limits for either direction looks stricter than the present code, so I need to be sure it is not. NumericUpDown refuses a negative Increment and, outside its initialisation phase, holds Value between Minimum and Maximum. A step up therefore cannot land below Minimum, and a step down cannot land above Maximum; the extra half of the condition never fires. Wheel messages are not normally handled between BeginInit and EndInit, so I do not see that phase as a practical concern.

Take Value 9.5, Increment 1 and Maximum 10, with Minimum at 0, and a wheel value of 120. At present increment() finds 10.5 greater than 10 and returns, leaving 9.5. In the new method next is 10.5, the Maximum half of the condition holds, and Value stays 9.5. Now take Value 3, Increment 2 and the same limits with a wheel value of -120. Today decrement() sees that 1 is not below 0 and sets Value to 1; the new method computes next as 1 and assigns it. A second notch gives -1, which both versions drop, so Value rests at 1. Landing exactly on a limit is still allowed, because the comparisons stay strict: 9 plus 1 with Maximum 10 gives 10 either way. A sum beyond the range of decimal also still throws from the addition or subtraction, as it does now.

The other piece of needless logic is the components field. It starts as null, InitializeComponent fills it with a new Container, and the Dispose override disposes it before calling the base. The field is private and the class is not declared partial, so only this class can add to the container, and nothing here does. Disposing an empty container has no effect, which leaves the override doing no more than forward to base.Dispose. I want the field, its assignment and the override to go together, since removing any one alone would leave either a compile error or a stranded remnant.

InitializeComponent itself should stay, because it still sets AutoScaleMode to Font and the constructor calls it; moving that line elsewhere would gain nothing. Without the override, disposal goes directly to the inherited implementation, and a derived class that calls base.Dispose(disposing) still compiles and reaches the same code. Should someone later give this control a real component to own, the container and its disposal can return with it. The increment() and decrement() methods are private too, so folding them into one cannot break a caller elsewhere.

Tests should pin the wheel rule and not the shape of the helper. I would send WM_MOUSEWHEEL with a positive and a negative wheel value and check for exactly one Increment each way, then cover a step that lands on each limit and one that would pass each limit, expecting the latter to leave Value untouched. The 9.5 case belongs there because it tells dropping apart from clamping. A wheel value of zero moving Value down is worth fixing too, and creating and disposing the control should complete without an exception.

@@ -20,7 +20,6 @@
     public class PFNumeric : NumericUpDown
     {
         private const int WM_MOUSEWHEEL = 0x20A;
-        private System.ComponentModel.IContainer components = null;
 
         public PFNumeric()
         {
@@ -33,44 +32,23 @@
                 // The wheel amount sits in the high 16 bits of the low word of WParam, so the sign
                 // of those 32 bits read as an int gives the direction; the unchecked cast keeps
                 // this working when the pointer is 64-bit.
-                if (unchecked((int)m.WParam.ToInt64()) > 0)
-                {
-                    increment();
-                }
-                else
-                {
-                    decrement();
-                }
+                step(unchecked((int)m.WParam.ToInt64()) > 0);
             }
             else
                 base.WndProc(ref m);
         }
 
-        private void increment()
+        /** moves Value by one Increment, or leaves it alone if that would pass Minimum or Maximum */
+        private void step(bool up)
         {
+            decimal next = up ? Value + Increment : Value - Increment;
+
             // For example Value 9.5, Increment 1 and Maximum 10 give 10.5 > 10, so the wheel
             // leaves 9.5 unchanged instead of moving to 10.
-            if (Value + Increment > Maximum)
+            if (next < Minimum || next > Maximum)
                 return;
 
-            Value += Increment;
-        }
-
-        private void decrement()
-        {
-            if (Value - Increment < Minimum)
-                return;
-
-            Value -= Increment;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            Value = next;
         }
 
         #region Component Designer generated code
@@ -80,7 +58,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
         #endregion
